Other scripts cannot tell when the sleepwalker's timed pause begins, how long it will last, or when it has run out. Today the pause length disappears into private state, and all a script can observe is a change to idle or walking, which looks the same as one that has nothing to do with a pause. Please make the beginning and the natural end of a pause observable from outside, with the length and end time known at the beginning, so that a countdown or a sound cue can follow it. The timing of the pause and the way the walk restarts must stay as they are.

SetPause takes a number of seconds, stores Time.time plus that number in endPauseAt, puts the world into ShortPause and sets the sleepwalker to Idle. Update then waits until the world is still in ShortPause and Time.time has reached endPauseAt, after which it sets Playing and Walking and restarts movement from Spawning. The mechanism works, but it is closed. Nothing in either method tells anyone that a pause, as opposed to some ordinary change of state, has begun or finished.

The existing StateChanged event does not fill that gap. Its args carry a PreviousState and a CurrentState and nothing else, so a listener that sees Idle cannot know whether a pause caused it, and it certainly cannot learn the length. If the sleepwalker is already idle when the pause begins, there is probably no useful change to hear about at all. Polling WorldState for ShortPause would reveal that a pause is on, but still not when it ends.

I want two new static events next to the ones already there. PauseStarted carries a small args object with Duration and EndsAt, and PauseEnded carries nothing, because by then there is nothing left to measure. I considered adding pause fields to SleepwalkerStateChangedEventArgs, but they would be meaningless for most state changes, and that class is already used by other scripts such as AchievementUnlocker and Key. A public getter for endPauseAt would also be smaller, yet every interested script would then have to poll and guess at the transitions.

The moment of raising matters. In SetPause I raise PauseStarted last, so that a handler runs after the calls that set ShortPause and Idle and after endPauseAt has its new value. In Update I raise PauseEnded after entityMovement.moves becomes true, so that a handler runs once the whole restart has been carried out. Raising it earlier would let a listener act while the world says Playing but movement has not yet been restarted.

Take SetPause(2) at Time.time 10. Under the present lines endPauseAt becomes 12 and that value goes nowhere else. With the new lines it is still 12, and PauseStarted also delivers Duration 2 and EndsAt 12, so a countdown can show EndsAt minus Time.time. A frame at 11.99 does nothing in either version. A frame at 12.01 restarts the walk in both, and now also raises PauseEnded once.

Overlapping pauses need a clear rule. If SetPause(3) comes at 11 while that first pause is running, endPauseAt is simply overwritten with 14, and I keep that. PauseStarted is raised a second time with EndsAt 14, and only one PauseEnded follows, so listeners should treat a new start as replacing the old one. A pause of zero seconds raises PauseStarted at once and PauseEnded on the next Update that still finds the world in ShortPause. If something else moves the world out of ShortPause before the time is up, Update's condition fails and PauseEnded is not raised. I say so in the event's comment, since the end being announced is the pause running out, not its being abandoned.

Both events are static, so they need the same treatment as PlayAnimation and StateChanged in Awake, where handlers left from the previous scene are dropped. Without that, a countdown belonging to an unloaded scene would keep being called. It follows that a listener should subscribe after this Awake has run, from its own Start for instance, just as with the existing events. The summary that speaks of both events also has to be reworded, as there will be four and one has no details in its args.

PlayerSpawnController and SleepwalkerAnimations both call SetPause with a single duration, and that signature stays. A test should pin down the values for a pause of 2 at time 10, silence before 12, exactly one PauseEnded afterwards with moves already true, two starts and one end for overlapping calls, and no PauseEnded when the world leaves ShortPause early.

@@ -19,13 +19,42 @@
 	public SleepwalkerState.State CurrentState { get; private set; }
 }
 
+/// <summary>
+/// Describes a pause that has just begun. Duration is in seconds, and EndsAt is on the Time.time
+/// clock, so a countdown can show EndsAt - Time.time.
+/// </summary>
+public class SleepwalkerPauseEventArgs : EventArgs
+{
+	public SleepwalkerPauseEventArgs(float duration, float endsAt)
+	{
+		Duration = duration;
+		EndsAt = endsAt;
+	}
+
+	public float Duration { get; private set; }
+	public float EndsAt { get; private set; }
+}
+
 public class SleepwalkerState : Script
 {
 	/// <summary>
-	/// Both events are raised with a null sender, and the args carry the details.
+	/// All events of this class are raised with a null sender. The args carry the details, except
+	/// for PauseEnded, which has none.
 	/// </summary>
 	public static event EventHandler<PlayBobAnimationEventArgs> PlayAnimation;
 	public static event EventHandler<SleepwalkerStateChangedEventArgs> StateChanged;
+
+	/// <summary>
+	/// Raised at the end of every SetPause call, even while an earlier pause is still running. The
+	/// new pause then replaces the earlier one.
+	/// </summary>
+	public static event EventHandler<SleepwalkerPauseEventArgs> PauseStarted;
+
+	/// <summary>
+	/// Raised when a pause runs out, after movement has been restarted. It is not raised if the
+	/// world leaves ShortPause before that.
+	/// </summary>
+	public static event EventHandler PauseEnded;
 
 	public enum SubState
 	{
@@ -69,6 +98,8 @@
 		// previous scene.
 		PlayAnimation = null;
 		StateChanged = null;
+		PauseStarted = null;
+		PauseEnded = null;
 
 		isLevelOne = Application.loadedLevelName == "W1 01 - Basic intro" ||
 		             Application.loadedLevelName == "W1 01 - Basic intro HARD";
@@ -101,7 +132,7 @@
 	void Update()
 	{
 		// Ends a pause begun by SetPause on the first frame at or after its end time. It resumes
-		// the world, sets Walking and restarts movement from Spawning.
+		// the world, sets Walking, restarts movement from Spawning and then raises PauseEnded.
 		if (WorldState.CurrentState == WorldState.State.ShortPause && Time.time >= endPauseAt)
 		{
 			WorldState.SetState (WorldState.State.Playing);
@@ -109,6 +140,9 @@
 			EntityMovement entityMovement = GameObject.GetComponent<EntityMovement> ();
 			entityMovement.state.CurrentState = EntityMovementStates.State.Spawning;
 			entityMovement.moves = true;
+
+			if (PauseEnded != null)
+				PauseEnded(null, EventArgs.Empty);
 		}
 	}
 
@@ -189,13 +223,17 @@
 	}
 
 	/// <summary>
-	/// For example, SetPause(2) at Time.time 10 sets endPauseAt to 12.
+	/// For example, SetPause(2) at Time.time 10 sets endPauseAt to 12 and raises PauseStarted with
+	/// a Duration of 2 and an EndsAt of 12.
 	/// </summary>
 	public static void SetPause(float pause)
 	{
 		endPauseAt = Time.time + pause;
 		WorldState.SetState (WorldState.State.ShortPause);
 		SetState (State.Idle);
+
+		if (PauseStarted != null)
+			PauseStarted(null, new SleepwalkerPauseEventArgs(pause, endPauseAt));
 	}
 
 	/// <summary>
